A fresh GameplayState is only usable after someone calls Reset. Until then its per-player arrays (run, diagonal, side-interface and plantsportation switches) are null and there is no run delay. Any code or test that reads or writes these through Instance before the first stage load fails with a null reference. The shared state should be ready to use as soon as it is first obtained.

The Instance getter builds the singleton lazily with a bare `new GameplayState()` and returns it. All the per-player arrays, including `isEnableInputSideTopInterface`, `isCurrentUpperDiagonal`, `isUpperDiagonalFirst`, `isRunDiagonal`, `currentRunDurationDelay` and `isPlantsportationSourceTurn`, are created only inside Reset. So is the 0.125f default for the run delay. Between the first access and the first Reset, the object exists but is half-formed. The joystick code writes `GameplayState.Instance.isUpperDiagonalFirst[0]` directly. If anything reaches that line before the stage-load path has reset the state, the write goes into a null array and throws. The tests use Instance too, but only for `heroStatus`, `stage` and `isGameVictory`, which do not depend on Reset.

Take a single player game where the joystick handler runs before any stage load has reset the state. Today `isUpperDiagonalFirst` is null and the assignment throws a NullReferenceException. `currentRunDurationDelay` is also null, so no run delay exists at all, not even the intended 0.125f. With the change, the first access produces arrays of length 1 (2 in local speedrace). The write succeeds, and `currentRunDurationDelay[0]` reads 0.125f. The flags such as `isGamePause` are false in both cases, because both the field defaults and Reset give false.

I want the getter to bring the object into the same state that a stage load produces, and Reset already defines that state. The fix is to call Reset on the newly built object inside the getter, not to duplicate array creation in field initialisers. Initialisers would give a second copy of the per-player sizing rule and the 0.125f value, which could drift from Reset. A constructor that calls Reset would also work, but other code may construct the class directly. Keeping construction as it is and doing the work in the getter touches nothing outside the singleton path. I build the object in a local, reset it, and only then store it in `instance`. If Reset ever throws, for example because the player state is not ready, the next access tries again instead of handing out a half-initialised singleton. Reset does not go through `GameplayState.Instance`, so there is no recursion.

One edge case: Reset sizes the arrays from `PlayerState.Instance.gameMode` as it stands at first access. That value is probably the default mode when the state is first touched. This is harmless, because every stage load still calls Reset and resizes the arrays for the real mode, just as it does today. References such as `stage` and `heroTransform` are not touched by Reset and stay null until SetReference, which is unchanged.

The class summary says the state is reset at every stage load. It should also say that the state is reset when first created. A test should pin down that the first `GameplayState.Instance` has non-null per-player arrays of the expected length for the current mode, and a `currentRunDurationDelay[0]` of 0.125f.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The state of the stage being played, shared by the gameplay classes: the references that
 /// GameplayActionTrigger sets up, the pause, undo, death and victory flags, and the per-player input
-/// switches. Reset at every stage load.
+/// switches. Reset when first created and at every stage load, so the per-player arrays always exist.
 /// </summary>
 public class GameplayState
 {
@@ -56,7 +56,10 @@
 	public static GameplayState Instance {
 		get {
 			if (instance == null) {
-				instance = new GameplayState();
+				// Reset before publishing, so the per-player arrays and run delay exist from the first access.
+				GameplayState state = new GameplayState();
+				state.Reset();
+				instance = state;
 			}
 			return instance;
 		}
